Attack frame events are obeyed whatever the unit is doing when they arrive. A late ATTACK can fire a bullet, or start attack_cw, from a unit that is already dead, out of health or back in stand. A late ATTACK_END can cut attack_cw short without resetting the cooldown, so the unit may attack again at once.

Attack events should count only while the unit is in the state they belong to, and a unit with no health left must not shoot. Normal attacks, the one-in-twenty roll, the death blast and the state names must stay as they are.

The unit's state is a plain string on the shared data object, and two independent parties write it. The per-frame code moves stand to attack, attack back to stand when 特征_无法攻击 is set, and anything to death at zero health. The animation's frame events write it too: ATTACK may set attack_cw, while ATTACK_END and ATTACK_CW_END set stand. The per-frame side looks at the current state before it acts, apart from death, which is meant to override everything. The event side never looks.

That matters because an event speaks for the animation that raised it, not for the state the unit is in now. When the state changes, the old animation is probably blended out over a short fade rather than cut, so its remaining events may still arrive. Even without a fade, one long frame could carry playback past both ATTACK and ATTACK_END, and the second would then act on a state the first has just changed.

The worst case is a dead unit. Take one in death with health 0 when a late ATTACK comes in. Today the handler rolls straight away. On a 7 it resets the cooldown, plays the attack sound and spawns a bullet moving at 12, fired by something that is already dying. On a 0 it writes attack_cw over death, which the health check only repairs on the next Update. With the new guard neither happens: the state is not attack, so there is no roll, sound, bullet or state write.

The second case concerns attack_cw itself. Say the cooldown limit is 3 and the cooldown stands at 3. The roll gives 0, the state becomes attack_cw, and the cooldown is left at 3, because that branch relies on ATTACK_CW_END to clear it. If ATTACK_END from the first animation now arrives, the state goes to stand with the cooldown still full. On the next Update a unit that still holds a valid target attacks again immediately, so the failed shot has cost almost nothing. Under the new lines ATTACK_END only takes attack to stand, so here it does nothing; ATTACK_CW_END later returns the unit to stand and sets the cooldown to 0.

The third case is the drop out of attack when 特征_无法攻击 is set. The unit goes to stand, yet a trailing ATTACK still fires, or even pushes it into attack_cw from stand. Checking the state covers this too.

The remedy I settle on is to make a transition name both its ends. 状态切换 takes the state the unit must be in and the one it should move to, does nothing on a mismatch, and tells the caller whether it moved. ATTACK_END becomes attack to stand, ATTACK_CW_END becomes attack_cw to stand, and the failed roll becomes attack to attack_cw. No ordinary transition starts from death, so death is final without a special rule for it.

I considered one early return at the top of the handler for a dead unit. It would stop the dead shooter, but it would leave the early end of attack_cw and the shot from stand untouched, and it would have to let DEATH_ATTACK and DEATH through anyway. I also considered comparing the event's own animation with the one playing. That is stricter, but it ties the logic to animation names with the appended 0, while the state string is what the rest of this code already reasons in.

Health needs its own thought. Damage can bring health to 0 after this frame's check has run, so the state may still say attack when ATTACK arrives. The guard for shooting therefore asks for the attack state and health above 0. I deliberately keep health out of 状态切换. If ATTACK_END were refused at zero health and the unit were healed before its next Update, it could sit in attack with a finished animation and no second ATTACK_END to release it. Letting that event through is harmless, because the next health check sets death if health is still 0.

The per-frame transitions use the same helper and give the same results as now. 状态改变_攻击 is only called from stand, so asking for stand is equivalent to the old test that the state is not attack. The drop on 特征_无法攻击 already sits in the attack case. Both still clear 状态机_当前动画 so that the animation restarts, and they do so only after the move has succeeded. The health check keeps writing death directly, since it has to win from any state.

Setting 特征_无法攻击 does not interrupt attack_cw today, and I keep that. The state fires nothing, and ending it early would bring back the full-cooldown problem described above. An explicit case in the switch with a short comment makes that a visible decision rather than an apparent omission.

The state names appear as literals in many places, and the guards would add more. I give the four of them constants with exactly the same text. They cannot be renamed freely: the same strings, with 0 appended, are the animation names, and other code probably reads the state string as well. The playback speed conditions switch to the constants and keep their formulas untouched.

The ATTACK case currently holds the roll, the failure branch and the whole bullet setup. With a guard in front it would nest deeper still, so the roll and the shot move into methods of their own. Everything inside keeps its order and values: the one-in-twenty roll, the ±0.1 cooldown jitter, the spawn one unit ahead, speed 12 and height 1.45. DEATH_ATTACK and DEATH stay unconditional, because a missed DEATH would leave a dead unit standing in the scene.

Two things remain to be checked. The animation played for attack_cw should carry no ATTACK event that is meant to fire, because such an event would now be ignored; the existing split between shooting and attack_cw suggests it has none. And if a unit leaves attack and re-enters it within the fade, an old ATTACK would still match, since the state name is the same. That window is narrow, and closing it would need the stricter comparison I set aside.

A test should pin the pairs of state and event. ATTACK in attack with health 1 either spawns one bullet or moves to attack_cw; in stand, attack_cw or death, or with health 0, it spawns nothing and leaves state and cooldown alone. ATTACK_END in attack_cw leaves the state there, and ATTACK_CW_END then gives stand with the cooldown at 0. ATTACK_END in attack still gives stand, and after any attack event in death the state still reads death.

@@ -3,8 +3,10 @@
  * animation sync and sort order, while a staggered repeating timer picks a target from its own
  * row. A full attack cooldown plus a valid target moves it from stand to attack. The animation's
  * ATTACK frame event then fires a bullet or, one time in twenty, switches to attack_cw, and
- * ATTACK_END or ATTACK_CW_END return it to stand. After death, the DEATH_ATTACK frame event deals
- * area damage to foes in its row and both neighbouring rows, and DEATH destroys the object.
+ * ATTACK_END or ATTACK_CW_END return it to stand. Each of these attack events counts only while
+ * the unit is in the state it belongs to, so a late one cannot disturb another state. After death,
+ * the DEATH_ATTACK frame event deals area damage to foes in its row and both neighbouring rows,
+ * and DEATH destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// </summary>
     public string 状态机_当前动画;
 
+    // State names. Each one, followed by 0, is also the name of an animation, so the text must
+    // match the DragonBones data.
+    private const string 状态_待机 = "stand";
+    private const string 状态_攻击 = "attack";
+    private const string 状态_攻击_cw = "attack_cw";
+    private const string 状态_死亡 = "death";
+
     void Start()
     {
         // The repeating scan starts after the manager's current offset; the offset then advances
@@ -40,7 +49,7 @@
         {
             cs.检测_时间点 = 0;
         }
-        Data_主属性.状态机_状态 = "stand";
+        Data_主属性.状态机_状态 = 状态_待机;
         Data_主属性.Data_Arm.AddEventListener(DragonBones.EventObject.FRAME_EVENT, 响应_事件响应);
         // Calling Update once here applies scale, sort order and the first animation before the
         // first rendered frame.
@@ -61,7 +70,9 @@
     {
         if (Data_主属性.生命值_当前值 <= 0)
         {
-            Data_主属性.状态机_状态 = "death";
+            // Death overrides every state, so it is written directly instead of through 状态切换;
+            // no transition in this class leads out of it.
+            Data_主属性.状态机_状态 = 状态_死亡;
         }
     }
 
@@ -85,17 +96,17 @@
             // The animation name is the state string plus 0, so "stand" plays "stand0".
             Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + point, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
         }
-        if (Data_主属性.状态机_状态 == "stand")
+        if (Data_主属性.状态机_状态 == 状态_待机)
         {
             // Playback speed is rerolled every frame, with a 0.8–1.2 random factor on top of the
             // global, move or attack, and game speed factors.
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
         }
-        if (Data_主属性.状态机_状态 == "attack" || Data_主属性.状态机_状态 == "attack_cw")
+        if (Data_主属性.状态机_状态 == 状态_攻击 || Data_主属性.状态机_状态 == 状态_攻击_cw)
         {
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
         }
-        if (Data_主属性.状态机_状态 == "death")
+        if (Data_主属性.状态机_状态 == 状态_死亡)
         {
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
         }
@@ -117,7 +128,7 @@
         //数值控制
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
         //数值赋予
-        if (!Data_主属性.特征_无法攻击 && "stand" == _state)
+        if (!Data_主属性.特征_无法攻击 && 状态_待机 == _state)
         {
             状态改变_攻击();
         }
@@ -131,19 +142,22 @@
         //状态后转变
         switch (Data_主属性.状态机_状态)
         {
-            case "stand":
-                break;
-            case "attack":
+            case 状态_待机:
+                break;
+            case 状态_攻击:
                 // If the unit becomes unable to attack mid-swing, it drops to stand, and clearing
                 // the cached name makes the stand animation restart.
-                if (Data_主属性.特征_无法攻击)
+                if (Data_主属性.特征_无法攻击 && 状态切换(状态_攻击, 状态_待机))
                 {
                     状态机_当前动画 = "";
-                    Data_主属性.状态机_状态 = "stand";
-                }
-
-                break;
-            case "death":
+                }
+
+                break;
+            case 状态_攻击_cw:
+                // 特征_无法攻击 does not interrupt this state: it fires nothing, and ATTACK_CW_END
+                // has to arrive for the cooldown to restart.
+                break;
+            case 状态_死亡:
                 break;
         }
     }
@@ -172,10 +186,9 @@
     {
         //判断当前状态
         if (Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 &&
-            Data_主属性.状态机_状态 != "attack")
+            状态切换(状态_待机, 状态_攻击))
         {
             状态机_当前动画 = "";
-            Data_主属性.状态机_状态 = "attack";
         }
     }
     bool 判断_目标判断(Data_单位主属性 data)
@@ -241,44 +254,23 @@
         switch (obj.name)
         {
             case "ATTACK":
-
-                // The int overload of Random.Range excludes 20, so 0 comes up one time in twenty;
-                // that roll skips the shot and plays attack_cw instead.
-                if (Random.Range(0, 20) == 0)
-                {
-                    Data_主属性.状态机_状态 = "attack_cw";
-                    输出.输出_音效(音效_死亡[Random.Range(0, 音效_死亡.Count)]);
-                }
-                else
-                {
-                    // Resetting the cooldown to within ±0.1 of 0 makes the next shot wait about a
-                    // full interval, with slight jitter.
-                    Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
-                    输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                    // The bullet spawns one unit ahead along the facing, carries this unit's
-                    // faction, row and scaled damage, moves at 12 in the facing direction, and
-                    // records its spawn x.
-                    GameObject _arrow = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1, 0, 0), Quaternion.identity);
-                    Data_子弹主属性 arrowdata = _arrow.GetComponent<Data_子弹主属性>();
-                    arrowdata.判断_阵营 = Data_主属性.判断_阵营;
-                    arrowdata.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
-                    arrowdata.判断_行 = Data_主属性.判断_行;
-                    arrowdata.生命值_上限值 = 1;
-                    arrowdata.生命值_当前值 = 1;
-                    arrowdata.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 0);
-                    arrowdata.移动_移动速度 = 12;
-                    arrowdata.判断_高度 = 1.45f;
-                    arrowdata.碰撞_碰撞箱上位置 = _arrow.transform.position.x;
-                    _arrow.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+                // Health is tested as well as the state: damage taken after this frame's health
+                // check leaves the state at attack until the next Update.
+                if (Data_主属性.状态机_状态 == 状态_攻击 && Data_主属性.生命值_当前值 > 0)
+                {
+                    事件_攻击判定();
                 }
                 break;
             case "ATTACK_CW_END":
-                Data_主属性.状态机_状态 = "stand";
-                // After attack_cw the cooldown restarts from exactly 0, with no jitter.
-                Data_主属性.攻击_间隔 = 0;
+                if (状态切换(状态_攻击_cw, 状态_待机))
+                {
+                    // After attack_cw the cooldown restarts from exactly 0, with no jitter.
+                    Data_主属性.攻击_间隔 = 0;
+                }
                 break;
             case "ATTACK_END":
-                Data_主属性.状态机_状态 = "stand";
+                // Ignored during attack_cw, which ends only with its own event.
+                状态切换(状态_攻击, 状态_待机);
                 break;
             case "DEATH_ATTACK":
                 Mannger_镜头管理器.GetMannger.震动(0.2f);
@@ -322,6 +314,52 @@
                 break;
         }
     }
+    //状态切换,仅当处于原状态时生效
+    private bool 状态切换(string _原状态, string _新状态)
+    {
+        // A caller names the state it believes the unit is in; if the unit has moved on, nothing
+        // changes and false is returned. Health is left out on purpose: refusing ATTACK_END at 0
+        // health could strand a unit in attack if it is healed before the next Update.
+        if (Data_主属性.状态机_状态 != _原状态)
+            return false;
+        Data_主属性.状态机_状态 = _新状态;
+        return true;
+    }
+    private void 事件_攻击判定()
+    {
+        // The int overload of Random.Range excludes 20, so 0 comes up one time in twenty; that
+        // roll skips the shot and plays attack_cw instead.
+        if (Random.Range(0, 20) == 0)
+        {
+            if (状态切换(状态_攻击, 状态_攻击_cw))
+            {
+                输出.输出_音效(音效_死亡[Random.Range(0, 音效_死亡.Count)]);
+            }
+            return;
+        }
+        // Resetting the cooldown to within ±0.1 of 0 makes the next shot wait about a full
+        // interval, with slight jitter.
+        Data_主属性.攻击_间隔 = Random.Range(-0.1f, 0.1f);
+        输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+        行动_发射子弹();
+    }
+    private void 行动_发射子弹()
+    {
+        // The bullet spawns one unit ahead along the facing, carries this unit's faction, row and
+        // scaled damage, moves at 12 in the facing direction, and records its spawn x.
+        GameObject _arrow = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1, 0, 0), Quaternion.identity);
+        Data_子弹主属性 arrowdata = _arrow.GetComponent<Data_子弹主属性>();
+        arrowdata.判断_阵营 = Data_主属性.判断_阵营;
+        arrowdata.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
+        arrowdata.判断_行 = Data_主属性.判断_行;
+        arrowdata.生命值_上限值 = 1;
+        arrowdata.生命值_当前值 = 1;
+        arrowdata.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 0);
+        arrowdata.移动_移动速度 = 12;
+        arrowdata.判断_高度 = 1.45f;
+        arrowdata.碰撞_碰撞箱上位置 = _arrow.transform.position.x;
+        _arrow.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+    }
     //音效
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_死亡 = new List<AudioClip>();
